GetCatalogsNames returns the catalog names only as one raw string, so any workflow that needs the individual names has to add its own splitting step every time. It should be able to deliver the list of names directly, while keeping the string Result unchanged.

Execute reads the three inputs inline and hands them to OneC_Plugin.Work.OneC.get_catalogs_names. The string that comes back is returned as Result unchanged, and the comment states outright that nothing here splits or parses it. So a workflow that wants to loop over catalogs, or feed one name into GetCatalogByName, needs an extra activity after this one to break the string apart. That extra step is the gap.

I do not want the activity to guess how the names are delimited. Nothing in these lines pins down the format, so hard-coding a delimiter could silently produce wrong lists. Instead I add an optional Separator input and an optional Names output of type string[]. Result stays exactly as it is, so existing workflows bound to Result see no difference. Splitting only happens when the caller supplies a non-empty separator. I drop empty entries so that doubled or trailing separators do not show up as blank catalog names.

Both new arguments are optional, which means that in existing workflows the properties are still null at run time. Calling Get or Set on them directly would throw. For that reason I read Separator with a null-conditional and write Names the same way, and I also skip splitting when the callee returns null. The comment above the call has to be corrected, since from now on the string may be split. The localized attributes refer to the new keys Separator, Description_Separator, Names and Description_Names. Those keys probably have to be added to the plugin resources as well. A test should pin down three things: Result is identical with and without a separator, Names is left unset when no separator is bound, and empty segments are dropped.

Here is an example. Suppose the callee returns "Goods;Clients;;Banks". Today Result is that string and nothing else is produced. With Separator set to ";", Result is still "Goods;Clients;;Banks" and Names becomes { "Goods", "Clients", "Banks" }. With Separator unbound, the behaviour is exactly today's.

@@ -42,6 +42,18 @@
         [RequiredArgument]
         public InArgument<string> PathToPlatform { get; set; }
 
+        [LocalizedPluginDisplayName("plugin_display_name", typeof(GetCatalogsNames))]
+        [LocalizedCategory("Main", typeof(GetCatalogsNames))]
+        [LocalizedDisplayName("Separator", typeof(GetCatalogsNames))]
+        [LocalizedDescription("Description_Separator", typeof(GetCatalogsNames))]
+        public InArgument<string> Separator { get; set; }
+
+        [LocalizedPluginDisplayName("plugin_display_name", typeof(GetCatalogsNames))]
+        [LocalizedCategory("Main", typeof(GetCatalogsNames))]
+        [LocalizedDisplayName("Names", typeof(GetCatalogsNames))]
+        [LocalizedDescription("Description_Names", typeof(GetCatalogsNames))]
+        public OutArgument<string[]> Names { get; set; }
+
         public GetCatalogsNames()
         {
             // The display name is built from two resources joined by a colon and is set once, per
@@ -53,11 +65,18 @@
         {
             // The values are read inline, in the order connection string, platform type, platform
             // path, and that order must match the callee's parameters. The returned string is
-            // passed through as Result unchanged, and nothing here splits or parses it.
-            return OneC_Plugin.Work.OneC.get_catalogs_names(
+            // passed through as Result unchanged. When a non-empty Separator is bound, the same
+            // string is also split into Names, with empty entries dropped.
+            var names = OneC_Plugin.Work.OneC.get_catalogs_names(
                 ConnectionString.Get(context),
                 PlatformType.Get(context),
                 PathToPlatform.Get(context));
+            var separator = Separator?.Get(context);
+            if (!string.IsNullOrEmpty(separator) && names != null)
+            {
+                Names?.Set(context, names.Split(new[] { separator }, System.StringSplitOptions.RemoveEmptyEntries));
+            }
+            return names;
         }
     }
 }
